Today the only way to use a rewarded video is to call ShowRewardedVideo and find out afterwards. If no network has an ad ready, the game gets NoAdsMethod only after the player has already tapped. The game should be able to ask, before offering a rewarded video, whether any of the five rewarded networks has one ready. That way a "watch a video" button can be hidden or greyed out ahead of time. The question must show nothing, request nothing and preload nothing. Its answer must agree with what the existing Show methods would decide at that moment.

Each rewarded network's Show method combines two steps: a readiness test and the act of showing. ShowAdmobRewardedVideo_1 tests adMob_RewardedVideo_1.IsLoaded(). ShowAppLovinRewardedVideo tests AppLovin.IsIncentInterstitialReady(). ShowUnityRewardAd tests Advertisement.IsReady("rewardedVideo"). ShowAdColony tests whether AdColonyInterstitial is non-null. ShowChartboost tests Chartboost.hasRewardedVideo(CBLocation.Default). Because each test is written inline and followed by a show, no caller can ask the question alone. The game manager calls ShowRewardedVideo, and according to its summary, NoAdsMethod runs only when all five return false. So the game learns that no ad exists only after the player has asked for one.

The smallest useful addition is one public query, IsRewardedVideoAvailable, that answers true or false. To keep it honest, I split each inline test into a small private readiness method in that network's own region: IsAdmobRewardedVideo_1Ready, IsAppLovinRewardedVideoReady, IsUnityRewardAdReady, IsAdColonyReady and IsChartboostReady. Each Show method then calls its own helper instead of repeating the expression. The query ORs the same helpers together. That gives one place per network where readiness is defined, so the query and the show path cannot drift apart later.

I could write the five expressions a second time inside the public query and leave the Show methods alone. That touches fewer places, but it is exactly the kind of copy that goes stale. If someone later changes the Unity placement or the AdColony test, the query would report an ad that Show refuses to play, or the reverse. Sharing the helper keeps the two in step without changing what any Show method returns.

AdColony needs care. Its region keeps both isAdColonyAvailable and the AdColonyInterstitial reference, and the existing summary says ShowAdColony decides by the reference and not by the flag. The helper therefore tests AdColonyInterstitial != null, not the bool. Otherwise the query could disagree with the Show method. I rewrite that summary so it says the decision goes through IsAdColonyReady, and I give the helper's own summary the sentence about the reference versus isAdColonyAvailable.

The query must have no side effects. This is why I do not reuse anything like ShowAppLovinInterstitial, which calls AppLovin.PreloadInterstitial when nothing is ready. The rewarded helper only calls AppLovin.IsIncentInterstitialReady(). Advertisement.IsReady, hasRewardedVideo, IsLoaded and the null test are all pure reads. Calling IsRewardedVideoAvailable every frame, for example to drive a button's interactable state, therefore starts no loads and no caching. I add no null guard to the AdMob helper. ShowAdmobRewardedVideo_1 has none today, and adding one would quietly change its behaviour.

The order inside the query follows the order ShowRewardedVideo tries the networks: AdMob, AppLovin, Unity Ads, AdColony, Chartboost. With || the result is the same in any order. Keeping the order makes it obvious which network the show call would pick, and short-circuiting stops at the first ready one.

Here is one example. AdMob has not finished loading, AppLovin is not ready, and Unity's "rewardedVideo" placement is ready. Today the game cannot know anything until it calls ShowRewardedVideo, which then plays the Unity ad. With the change, IsRewardedVideoAvailable returns true after three checks, and ShowRewardedVideo behaves exactly as before. Here is a second example. All five are empty: AdMob is unloaded, AppLovin is not ready, Unity is not ready, AdColonyInterstitial is null after OnExpiring, and Chartboost has nothing cached. Today the only outcome is a tap followed by NoAdsMethod. With the change, the query returns false, so the game can grey out the button first. A tap anyway still ends in NoAdsMethod as before.

The answer is a snapshot, and the doc comment says so. An AdColony ad can expire, or another caller can consume the AdMob video, between the query and the show. ShowRewardedVideo can therefore still end in NoAdsMethod after a true answer. Callers should keep treating NoAdsMethod as possible. There is also a subtle AdColony case. After OnOpened, isAdColonyAvailable is false, but the reference lives until OnClosed. During that window both ShowAdColony and the query see an ad. That matches the existing Show behaviour, which is the point.

Nothing else needs to change. Every Show method keeps its name, signature and return values, so the existing callers compile and behave as today. The new helpers are private. Only IsRewardedVideoAvailable is public, and callers must use it by that name.

A test should pin down several things. First, with every network reporting not ready, IsRewardedVideoAvailable returns false and ShowRewardedVideo reaches NoAdsMethod. Second, making any single network ready flips the query to true, and ShowRewardedVideo then shows that network. Third, calling the query repeatedly issues no AppLovin preload and no Chartboost cache request. Fourth, for AdColony, setting isAdColonyAvailable without a stored interstitial leaves the query false, the same as ShowAdColony.

@@ -219,9 +219,18 @@
         shouldRewardUser = true;
     }
 
+    /// <summary>
+    /// True when the shared rewarded-video object reports a loaded video. Shows and requests
+    /// nothing.
+    /// </summary>
+    bool IsAdmobRewardedVideo_1Ready()
+    {
+        return adMob_RewardedVideo_1.IsLoaded();
+    }
+
     public bool ShowAdmobRewardedVideo_1()
     {
-        if (adMob_RewardedVideo_1.IsLoaded())
+        if (IsAdmobRewardedVideo_1Ready())
         {
             adMob_RewardedVideo_1.Show();
             return true;
@@ -312,12 +321,21 @@
     }
 
     /// <summary>
+    /// True when an incentivized AppLovin ad is ready. Unlike ShowAppLovinInterstitial, this
+    /// starts no load.
+    /// </summary>
+    bool IsAppLovinRewardedVideoReady()
+    {
+        return AppLovin.IsIncentInterstitialReady();
+    }
+
+    /// <summary>
     /// Shows the "Rewarded1" placement only when an incentivized ad is ready. The next one is
     /// loaded when the HIDDENREWARDED event arrives.
     /// </summary>
     public bool ShowAppLovinRewardedVideo()
     {
-        if (AppLovin.IsIncentInterstitialReady())
+        if (IsAppLovinRewardedVideoReady())
         {
             AppLovin.ShowRewardedInterstitial("Rewarded1");
             return true;
@@ -439,11 +457,20 @@
     }
 
     /// <summary>
-    /// Decides by the stored ad reference, not by isAdColonyAvailable.
+    /// True while a requested interstitial is held. Decides by the stored ad reference, not by
+    /// isAdColonyAvailable, so it always agrees with ShowAdColony.
+    /// </summary>
+    bool IsAdColonyReady()
+    {
+        return AdColonyInterstitial != null;
+    }
+
+    /// <summary>
+    /// Decides through IsAdColonyReady, by the stored ad reference.
     /// </summary>
     public bool ShowAdColony()
     {
-        if (AdColonyInterstitial != null)
+        if (IsAdColonyReady())
         {
             AdColony.Ads.ShowAd(AdColonyInterstitial);
             return true;
@@ -484,9 +511,17 @@
         Chartboost.cacheRewardedVideo(CBLocation.Default);
     }
 
+    /// <summary>
+    /// True when a rewarded video is cached for the default location. Caches nothing.
+    /// </summary>
+    bool IsChartboostReady()
+    {
+        return Chartboost.hasRewardedVideo(CBLocation.Default);
+    }
+
     public bool ShowChartboost()
     {
-        if(Chartboost.hasRewardedVideo(CBLocation.Default))
+        if(IsChartboostReady())
         {
             Chartboost.showRewardedVideo(CBLocation.Default);
             return true;
@@ -508,6 +543,14 @@
     }
 
     /// <summary>
+    /// True when the "rewardedVideo" placement is ready. Shows nothing.
+    /// </summary>
+    bool IsUnityRewardAdReady()
+    {
+        return Advertisement.IsReady("rewardedVideo");
+    }
+
+    /// <summary>
     /// Uses the "rewardedVideo" placement and routes the result to AdCallbackHandler. Returns false
     /// when that placement isn't ready.
     /// </summary>
@@ -515,7 +558,7 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackHandler;
-        if(Advertisement.IsReady("rewardedVideo"))
+        if(IsUnityRewardAdReady())
         {
             Advertisement.Show("rewardedVideo", options);
             return true;
@@ -565,6 +608,21 @@
     #region Ad calls
 
     /// <summary>
+    /// Asks the five rewarded networks, in the order ShowRewardedVideo tries them, whether any
+    /// has an ad ready. Nothing is shown, requested or preloaded, so a caller can decide whether
+    /// to offer a rewarded video before calling ShowRewardedVideo. The answer holds only for the
+    /// moment of the call; ShowRewardedVideo can still end in NoAdsMethod.
+    /// </summary>
+    public bool IsRewardedVideoAvailable()
+    {
+        return IsAdmobRewardedVideo_1Ready()
+            || IsAppLovinRewardedVideoReady()
+            || IsUnityRewardAdReady()
+            || IsAdColonyReady()
+            || IsChartboostReady();
+    }
+
+    /// <summary>
     /// Stops at the first network whose Show method returns true. For example, if AdMob has no
     /// loaded video and AppLovin is not ready, Unity Ads is tried next. When all five return false,
     /// NoAdsMethod runs instead.
